The settings page tells the user that the app needs a reload every time the language picker changes, even when no reload is needed. If the user switches to another language and then back to the one the app is already showing, the reload toast still appears, although the stored language again matches what is on screen. The same happens after leaving the page and coming back. The reload prompt should appear only when the newly stored language differs from the one the app is actually running with. The selection should still be saved every time.

Today the language picker's SelectedIndexChanged handler does two things on every event. It calls ViewModel.SelectNewLanguage with the picked index, then unconditionally shows the WmsResources.NeedReloadApp toast. The starting selection is taken from Common.Core.Helpers.Settings.Culture through LanguageDictionary and LanguageOptions.IndexOf, and the handler is attached afterwards so that this first assignment is silent. Nothing remembers which language the app is actually running with, so the handler cannot tell a real change from a return to the current language.

Here is a concrete case. The app starts with the stored culture "ru-RU", the default named in the comment. The user picks a second language, and the toast appears, which is correct. The user then picks the "ru-RU" entry again. SelectNewLanguage stores ru-RU back, so the stored setting once more matches what is on screen, yet the toast still says a reload is needed. Under the new code the first pick still shows the toast. The second pick stores ru-RU without the toast, because the picked option equals LanguageDictionary["ru-RU"].

The obvious fix is to capture the picker's starting index in an instance field and compare against it. That approach breaks across page instances. Suppose the user picks the second language, closes the page and opens it again. The new page is built from the stored culture, which is now the second language, so its baseline would be wrong. Going back to ru-RU would then show a toast although ru-RU is what is running. Staying on the second language would count as no change, although a reload is still pending. The baseline has to be the culture the app started with, not the one the page starts with.

So I keep that culture in a static field, runningCulture. The first MainSettingsPage built in the process fills it from Common.Core.Helpers.Settings.Culture before the picker is set. Later pages leave it alone. The culture is probably only ever changed through this page, so at first construction the stored value is what the app is showing. If a reload recreates the process, the field starts empty again and picks up the new culture, which is what I want. If the app's reload is done in-process without restarting, the static would persist, and that still has to be checked against how the reload happens.

I compare display names rather than the culture string that SelectNewLanguage writes. I don't want to depend on whether SelectNewLanguage updates Settings.Culture synchronously. LanguageOptions[selectedIndex] against LanguageDictionary[runningCulture] uses only the two collections the constructor already relies on. The indexer lookup on runningCulture is safe because the same key already succeeded when the field was filled. If the running culture's name is not in LanguageOptions, no pick will ever equal it, so every change shows the toast. That matches the present behaviour.

The handler body moves into a small private method, onLanguageSelected, which takes the picked index. The lambda stays a one-liner and the decision gets a summary comment. The method ignores an index below zero. This mirrors the photo-size handler, whose default branch leaves the setting alone for -1, and it keeps LanguageOptions from being indexed with -1. Before, SelectNewLanguage would have received -1 in that case. Once the handler is attached, the picker only reaches -1 if its items are cleared, which this page never does. The old inline comment about the toast being shown on every change event becomes false, so I replace it with one describing the new condition. The comment about attaching the handler after the starting selection still holds and stays as is.

Nothing else changes for callers. The constructor keeps its signature, so `new MainSettingsPage` elsewhere works as before. The photo-size picker is untouched, and SelectNewLanguage is still called for every real selection, so the stored culture is written exactly as today.

A test should check three things. Picking a language other than the startup one calls SelectNewLanguage and shows the toast. Picking the startup language again stores it without the toast. A second page instance created after a change still compares against the startup culture, not the newly stored one.

@@ -18,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainSettingsPage : MainSettingsPageXaml
     {
+        /// <summary>
+        /// Culture the app is running with, taken from the stored setting the first time this page
+        /// is built in the process. A language change only takes effect after a reload, so this
+        /// stays the language on screen however often the stored culture changes afterwards.
+        /// </summary>
+        private static string runningCulture;
+
         public MainSettingsPage()
         {
             // Must run first, because it creates LanguagePicker and PhotoSizePicker, which every
@@ -30,20 +37,41 @@
             loadLanguageOptions();
             // The saved culture (default "ru-RU") is a key of LanguageDictionary; the indexer throws
             // for any other value.
+            if (runningCulture == null)
+            {
+                runningCulture = Common.Core.Helpers.Settings.Culture;
+            }
             var culture = ViewModel.LanguageDictionary[Common.Core.Helpers.Settings.Culture];
             LanguagePicker.SelectedIndex = ViewModel.LanguageOptions.IndexOf(culture);
 
             // The handler is attached after the stored selection is set, so setting that starting
             // index does not call SelectNewLanguage or show the toast.
-            LanguagePicker.SelectedIndexChanged += (sender, arguments) =>
-                                                   {
-                                                       ViewModel.SelectNewLanguage(LanguagePicker.SelectedIndex);
-                                                       // Shown after SelectNewLanguage returns, on every
-                                                       // change event the picker raises.
-                                                       UserDialogs.Instance.Toast(Wms.Resources.WmsResources.NeedReloadApp);
-                                                   };
+            LanguagePicker.SelectedIndexChanged += (sender, arguments) => onLanguageSelected(LanguagePicker.SelectedIndex);
 
             loadPhotoSizeOptions();
+        }
+
+        /// <summary>
+        /// Stores the picked language and asks for a reload only when it differs from the language
+        /// the app is running with. Picking the running language again after another one stores it
+        /// back without the toast, since nothing needs reloading. An index of -1, when nothing is
+        /// selected, is ignored.
+        /// </summary>
+        private void onLanguageSelected(int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            ViewModel.SelectNewLanguage(selectedIndex);
+
+            // Shown after SelectNewLanguage returns, only when the picked language is not the one
+            // the app was started with.
+            if (ViewModel.LanguageOptions[selectedIndex] != ViewModel.LanguageDictionary[runningCulture])
+            {
+                UserDialogs.Instance.Toast(Wms.Resources.WmsResources.NeedReloadApp);
+            }
         }
 
         /// <summary>
